When a crouching player moves along an edge that runs at a slant to the world axes, the limiter gives up motion that is still safe. If the larger part of the move is blocked at first but the smaller part then opens room for it, that room goes unused, so the player creeps or jerks along slanted edges instead of gliding. A move should keep as much of both parts as the support test allows. It must never exceed or reverse what was asked on either axis, and straight edges should behave as they do now.

When a full step is not supported, the present code tries the axis with the larger step once, then the other axis from wherever the first one ended. Each axis gets exactly one turn. That is right for an edge parallel to an axis, where the blocked axis stays blocked however far the other one moves. On a slanted edge the two depend on each other: movement on the second axis can make the first one possible again, and nothing goes back to look.

A small case shows it. Take a move of x .03 and z .02 with a test that supports a point only when z is at least x, so the player starts exactly on a slanted edge. The move is one step, and the full step fails because .02 is less than .03. X goes first and gains nothing, since any positive x with z at 0 is unsupported. Z then gains its whole .02. The result is x 0 and z .02, although x could reach .02 from there. With further turns, x is tried again at z .02 and the search brings it to just under .02, so nearly all of the safe motion survives.

The loss matters beyond position. The guard that calls Limit scales velocity on each axis by the ratio of kept to requested motion, so a kept x of 0 also wipes out the x velocity. Along a slanted edge that probably feels like catching and releasing, because the next call starts with some slack and may pass in full.

The simplest alternative is to swap the order and let the smaller step go first. That fixes the example above, but it only moves the bias, and it changes which axis wins wherever both compete for the same room. Running both orders and keeping the longer result is closer, but it repeats a whole pair of searches on every blocked step, and it still falls short when the axes need to alternate. A narrow slanted strip is such a case. If x and z may differ by at most .01 and the move is .04 by .025, one turn each gives about .01 and .02. Continuing to alternate takes x to about .03, z to its full .025 and x to about .035.

Projecting the move onto the direction of the edge would be the textbook slide, but I rule it out. It can give motion on an axis where none was requested, or reverse a small component. The guard divides by the requested motion when it scales velocity, so a zero request with a nonzero answer would be harmful. Keeping each axis between its start and its own end avoids this, and a zero component stays zero.

So I keep the first two turns exactly as they are, larger step first, and add turns after them in a separate Slide method. Each later turn asks only for what is left of that axis's step. Once a later turn finds nothing worth taking, the other axis has just finished its own turn from the same position, so both are done and the loop can stop. A limit of six turns bounds the work on strips where the gains keep shrinking.

The cost needs care, because every probe calls the supplied test, and that test probably queries the world. On a straight edge a careless retry would run a complete second search on each step only to gain a sliver. Before searching again I therefore probe once at 1/64 of the step. The first search already ends far closer to the edge than that, so on a straight edge the probe fails and the extra price is a single call. Slanted edges do pay for more searches, which is where the extra motion comes from. Gains smaller than 1/64 of a step are deliberately left alone.

The straight case with x limited to .05 and a move of .1 by .1 shows what stays. Its first step passes whole, the second takes x to about .05 and z to about .0667, and the retry probe for x lands beyond .05 and is refused. The last step adds the remaining z, ending at about .05 and .1 as today. A test that never gives support still yields zero, and the check that stops the walk when a step gains nothing keeps its meaning.

Tests should pin the slanted edge, expecting x near .02 and z at .02, and the narrow strip, expecting about .035 and .025. Mirrored signs and swapped axes deserve the same checks, since the order of turns depends on which step is larger. A move with z at 0 along a slanted edge should return z exactly 0. A call count on a straight edge would also guard the single extra probe.

@@ -1,8 +1,8 @@
 /*
  * Computes how much of a horizontal move can be kept while a supplied test says the feet stay
- * supported. Limit walks the move in small equal steps. When a full step fails, Axis slides along
- * each axis separately with a binary search, so the player can move along an edge without crossing
- * it.
+ * supported. Limit walks the move in small equal steps. When a full step fails, Slide gives the two
+ * axes turns, and Axis moves one of them as far as a binary search allows. The turns go on while
+ * they regain ground, so the player can move along a straight or slanted edge without crossing it.
  */
 using System;
 
@@ -23,6 +23,13 @@
         /// longer than 5.12 is covered only for its first 128 steps.
         /// </summary>
         private const int MaximumSteps=128;
+        /// <summary>Turns shared by both axes within one blocked step, so at most three each.</summary>
+        private const int MaximumTurns=6;
+        /// <summary>
+        /// Smallest part of a step worth another search. The binary search already ends within
+        /// 1/1024 of a step from the edge, so a straight edge never passes this test.
+        /// </summary>
+        private const float LeastRegain=1f/64f;
 
         internal static EdgeStep Limit(float x, float z, Func<float,float,bool> supported)
         {
@@ -40,22 +47,37 @@
                 float nextX=allowX+dx, nextZ=allowZ+dz;
                 if(supported(nextX,nextZ)) { allowX=nextX; allowZ=nextZ; continue; }
                 float beforeX=allowX, beforeZ=allowZ;
-                // The axis with the larger step is tried first, then the other from that result,
-                // so the motion slides along the blocking edge.
-                if(Math.Abs(dx)>=Math.Abs(dz))
-                {
-                    allowX=Axis(allowX,allowZ,dx,true,supported);
-                    allowZ=Axis(allowX,allowZ,dz,false,supported);
-                }
-                else
-                {
-                    allowZ=Axis(allowX,allowZ,dz,false,supported);
-                    allowX=Axis(allowX,allowZ,dx,true,supported);
-                }
+                EdgeStep slid=Slide(allowX,allowZ,dx,dz,supported);
+                allowX=slid.X; allowZ=slid.Z;
                 // Stops as soon as a step gains nothing on either axis.
                 if(Math.Abs(allowX-beforeX)+Math.Abs(allowZ-beforeZ)<.000001f) break;
             }
             return new EdgeStep(allowX,allowZ);
+        }
+
+        /// <summary>
+        /// Moves from x and z by at most dx and dz, one axis at a time, the larger step first. On a
+        /// slanted edge a gain on one axis can open room on the other, so both may get more turns.
+        /// </summary>
+        private static EdgeStep Slide(float x,float z,float dx,float dz,Func<float,float,bool> supported)
+        {
+            float endX=x+dx, endZ=z+dz;
+            bool horizontal=Math.Abs(dx)>=Math.Abs(dz);
+            for(int turn=0;turn<MaximumTurns;turn++)
+            {
+                float delta=horizontal ? dx : dz;
+                if(turn>=2)
+                {
+                    float rest=horizontal ? endX-x : endZ-z;
+                    // The other axis has just ended its turn here, so it has nothing to gain either.
+                    if(!CanRegain(x,z,delta,rest,horizontal,supported)) break;
+                    delta=rest;
+                }
+                if(horizontal) x=Axis(x,z,delta,true,supported);
+                else z=Axis(x,z,delta,false,supported);
+                horizontal=!horizontal;
+            }
+            return new EdgeStep(x,z);
         }
 
         private static float Axis(float x,float z,float delta,bool horizontal,Func<float,float,bool> supported)
@@ -74,5 +96,13 @@
             }
             return at+delta*low;
         }
+
+        // One probe decides whether an axis with rest still to go is worth another search.
+        private static bool CanRegain(float x,float z,float delta,float rest,bool horizontal,Func<float,float,bool> supported)
+        {
+            float least=delta*LeastRegain;
+            if(Math.Abs(rest)<=Math.Abs(least)) return false;
+            return supported(horizontal ? x+least : x, horizontal ? z : z+least);
+        }
     }
 }
